UNMAKE's confirmation prompt is all or nothing. If the preview shows a route that must stay, the only way out is to abort and look for switches that happen to leave that route out, which may not exist. Unmaking a live route by mistake is costly, so let the user adjust the set at the prompt: see the routes by number, keep some, unmake only some, or go back to the full set. The prompt's count and preview should follow the selection, and the final summary should mention any kept routes. The existing y, n and p answers must keep working.

ConfirmUnmake receives a Route array and returns a bool, so it can only approve or refuse the whole array. Execute passes routeArray in, returns if the answer is false, and otherwise hands the same routeArray to UnmakeRoutes. Nothing between those two calls can make the set smaller, and that is the cause of the gap.

The prompt does offer 'p', which prints diagnostic strings for the routes. This is the moment when a user notices a route that should stay, but noticing it leads nowhere. The remaining answers are 'y', which unmakes that route along with the rest, and 'n', which prints the abort message and unmakes nothing. Any other input prints " Invalid input..." and asks again.

I could add further switches to the command so that a route can be excluded up front. That puts the decision before the user has seen the routes, and it asks for a description that fits one route and not its neighbours. Choosing from what is on the screen is more direct, and the loop in ConfirmUnmake already accepts single-letter answers, so the selection belongs there.

The return type therefore becomes Route[], holding the routes the user finally approves, with null meaning that the user declined. I prefer null over an empty array because it keeps "aborted" distinct from "approved nothing", and Execute can stop on it just as it stops on false today. An out parameter beside the bool would also work, but then there would be two results to keep consistent.

For the state I use a bool array named kept, parallel to routes, where true means the route is left alone. The alternative is to shrink the route array after each answer, but then the numbers move: after taking out route 2, the old route 3 becomes 2, and a user reading an earlier listing picks the wrong one. With kept, a number always means the same position in the original array, for as long as the prompt runs.

Each turn of the loop computes selected from routes and kept, prints its length in the existing question, and gives the same array to the 'p' preview. That way the count, the preview and the array returned for 'y' all come from one value and cannot disagree. The existing question keeps its wording, and a second line introduces the new letters, so input that answers 'y', 'n' or 'p' is still treated as before.

Four letters are enough. 'l' lists every route with its number and says whether it is to be unmade or kept. 'k' keeps the numbered routes in addition to those already kept. 'o' unmakes only the numbered routes and replaces any earlier selection, which suits the case of two routes out of fifty. 'r' clears kept, so the full set is selected again. These letters fall into the default branch today, so giving them a meaning takes nothing away from the answers that work now.

The listing needs its own output instead of reusing the diagnostic strings. BuildDiagnosticStrings returns strings, and I cannot assume that there is exactly one for each route; a heading or a second line per route would throw the numbering off. Printing each Route through its normal formatting is safe for numbering. Whether that text is clear enough for a user to recognise the route is probably so, but it should be checked at a console.

Take five routes where numbers 2 and 4 must stay. Under the present lines the prompt asks " Unmake 5 routes?", and typing "k" produces " Invalid input...", so only 'y' for all five or 'n' for none remains. Under the new lines, "k" asks for numbers, and "2,4" turns kept into false, true, false, true, false. The question then says " Unmake 3 routes?", and 'y' returns routes 1, 3 and 5 in their original order. UnmakeRoutes receives those three and a kept count of 2, which it reports after the unmade count.

Parsing has to be strict, because a misread number unmakes the wrong route. Each comma-separated part is either one number or a range with two bounds, and every number must be digits only and lie between 1 and the route count. I use NumberStyles.None with the invariant culture, so signs and thousands separators are refused, while spaces around a number are trimmed first. With five routes, "4-2", "0", "6", "-3" and "1,,2" are all invalid. One bad part rejects the whole line and leaves the selection as it was, since applying half of a mistyped list would be worse than asking again.

A selection could also end up keeping everything. With five routes, 'k' followed by "1-5" would leave nothing to unmake, and then 'y' would be a confusing way to abort. I refuse that change, point to 'n', and retain the previous selection. 'o' cannot reach this state, because a successfully parsed line always names at least one route. Consequently, if the array passed in is not empty, the array returned for 'y' is not empty either.

End of input needs care because there is now a second ReadLine. A null line at the number question counts as no numbers entered and leaves the selection unchanged. The loop then comes round, reads null again and takes the existing abort path shared with 'n'. Closed input therefore still ends in an abort, and never in an approval or an endless loop.

Some surrounding text has to follow the code. The header comment says the routes are confirmed interactively, the summary on ConfirmUnmake lists only the old answers, and Execute has a comment about deleting all routes; all three would become inaccurate. In UnmakeRoutes the line " Unmade {0} route(s)." stays as it is, and the kept line appears only when the count is above zero, so a plain 'y' ends with the same summary as today.

Tests should drive the prompt through redirected console input and look at which routes reach the server. The main cases are "k" with "2,4" then "y" on five routes, "o" with "1" after an earlier "k", and "r" restoring the full set. Others should check that "4-2" changes nothing, that keeping every route is refused, and that input ending at the number question unmakes nothing. A plain "y" should still unmake every route and print no kept line.

@@ -2,12 +2,14 @@
  * Defines the UNMAKE console command, which removes routes from the routing server after asking
  * the user. Execute takes all routes or, without -a, narrows them by client, then source, then
  * destination. Each filter prints a warning and returns null to stop the command. The routes that
- * remain are copied to an array, confirmed interactively, and then unmade one at a time, after
- * which any failures and a count of successes are printed. Any exception is caught and reported as
- * a console message.
+ * remain are copied to an array and confirmed interactively; at that prompt the user may also keep
+ * some of them by number. The confirmed routes are then unmade one at a time, after which any
+ * failures, a count of successes and a count of kept routes are printed. Any exception is caught
+ * and reported as a console message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -71,12 +73,13 @@
 					return;
 				}
 
-				// Print list of routes and request delete confirmation.
-				if (!ConfirmUnmake(routeArray))
-					return;
-
-				// Delete all routes.
-				UnmakeRoutes(routeArray);
+				// Let the user adjust the set of routes and request delete confirmation.
+				var selected = ConfirmUnmake(routeArray);
+				if (selected == null)
+					return;	// User declined.
+
+				// Delete the routes the user confirmed.
+				UnmakeRoutes(selected, routeArray.Length - selected.Length);
 			}
 			catch (Exception ex)
 			{
@@ -189,27 +192,56 @@
 		}
 
 		/// <summary>
-		/// Loops until 'y' or 'n'; 'p' prints the routes and any other input asks again. End of
-		/// input (a null line) is taken as 'n'.
-		/// </summary>
-		private bool ConfirmUnmake(Route[] routes)
-		{
+		/// Loops until 'y' or 'n'. 'p' prints the selected routes, 'l' lists all routes by number,
+		/// 'k', 'o' and 'r' change the selection, and any other input asks again. End of input (a
+		/// null line) is taken as 'n'. Returns the routes to unmake, or null if the user declined.
+		/// </summary>
+		private Route[] ConfirmUnmake(Route[] routes)
+		{
+			// kept[i] is true when the user wants routes[i] left alone. The routes themselves never
+			// move, so a route number means the same route for as long as the prompt runs.
+			var kept = new bool[routes.Length];
+
 			while (true)
 			{
-				Console.WriteLine(" Unmake {0} routes? Enter 'y' for yes, 'n' for no or 'p' to preview routes...", routes.Length);
+				var selected = routes.Where((route, index) => !kept[index]).ToArray();
+
+				Console.WriteLine(" Unmake {0} routes? Enter 'y' for yes, 'n' for no or 'p' to preview routes...", selected.Length);
+				Console.WriteLine(" To adjust: 'l' to list by number, 'k' to keep some, 'o' to unmake only some, 'r' to reset...");
 				switch (Console.ReadLine())
 				{
 					case "y":
-						return true;
+						return selected;
 					
 					case null:
 					case "n":
 						Console.WriteLine(" Aborting 'unmake'.");
-						return false;
+						return null;
 					
 					case "p":
-						foreach (var s in RouteEnumerableExtensions.BuildDiagnosticStrings(routes, context.NetManager))
+						foreach (var s in RouteEnumerableExtensions.BuildDiagnosticStrings(selected, context.NetManager))
 							Console.WriteLine(s);
+						Console.WriteLine();
+						break;
+
+					case "l":
+						PrintNumberedRoutes(routes, kept);
+						Console.WriteLine();
+						break;
+
+					case "k":
+						kept = ReadSelection(kept, true);
+						Console.WriteLine();
+						break;
+
+					case "o":
+						kept = ReadSelection(kept, false);
+						Console.WriteLine();
+						break;
+
+					case "r":
+						kept = new bool[routes.Length];
+						Console.WriteLine(" All routes are selected again.");
 						Console.WriteLine();
 						break;
 
@@ -221,7 +253,114 @@
 			}
 		}
 
-		private void UnmakeRoutes(IEnumerable<Route> routes)
+		/// <summary>
+		/// Prints every route with its number, starting at 1, and whether it will be unmade or kept.
+		/// </summary>
+		private static void PrintNumberedRoutes(Route[] routes, bool[] kept)
+		{
+			// Pad the numbers so that the routes line up.
+			var width = routes.Length.ToString(CultureInfo.InvariantCulture).Length;
+
+			for (var i = 0; i < routes.Length; i++)
+			{
+				var number = (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width);
+				Console.WriteLine(" {0}. [{1}] {2}", number, kept[i] ? "keep" : "unmake", routes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Asks for route numbers and returns the selection that results. With keepNumbered the
+		/// numbered routes are kept in addition to those already kept; without it only the numbered
+		/// routes are unmade, whatever was kept before. Unusable input returns the selection
+		/// unchanged.
+		/// </summary>
+		private static bool[] ReadSelection(bool[] kept, bool keepNumbered)
+		{
+			Console.WriteLine(" Enter the numbers of the routes to {0} (e.g. 1,3-5)...", keepNumbered ? "keep" : "unmake");
+
+			var numbered = ParseRouteNumbers(Console.ReadLine(), kept.Length);
+			if (numbered == null)
+				return kept;	// Already warned user.
+
+			var changed = new bool[kept.Length];
+			for (var i = 0; i < changed.Length; i++)
+				changed[i] = keepNumbered ? kept[i] || numbered[i] : !numbered[i];
+
+			// An empty selection would make 'y' a second way to abort.
+			if (changed.All(isKept => isKept))
+			{
+				Console.WriteLine(" That would keep every route; selection unchanged. Enter 'n' to abort.");
+				return kept;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Parses comma-separated route numbers and ranges. The result has one entry per route, true
+		/// where the route was named. A single bad part prints a warning and returns null, so that a
+		/// mistyped line is never applied in part.
+		/// </summary>
+		private static bool[] ParseRouteNumbers(string text, int routeCount)
+		{
+			// A null line is end of input; the confirmation prompt reads it again and aborts.
+			if (text == null || text.Trim().Length == 0)
+			{
+				Console.WriteLine(" No route numbers entered; selection unchanged.");
+				return null;
+			}
+
+			var numbered = new bool[routeCount];
+			foreach (var part in text.Split(','))
+			{
+				int first;
+				int last;
+				if (!TryParseRange(part, routeCount, out first, out last))
+				{
+					Console.WriteLine(" Invalid route number or range '{0}'; selection unchanged.", part.Trim());
+					return null;
+				}
+
+				for (var number = first; number <= last; number++)
+					numbered[number - 1] = true;
+			}
+
+			return numbered;
+		}
+
+		/// <summary>
+		/// Parses 'n' or 'n-m'; a single number gives a range of one. Descending ranges are refused.
+		/// </summary>
+		private static bool TryParseRange(string part, int routeCount, out int first, out int last)
+		{
+			var bounds = part.Split('-');
+
+			last = 0;
+			if (!TryParseRouteNumber(bounds[0], routeCount, out first) || bounds.Length > 2)
+				return false;
+
+			if (bounds.Length == 1)
+			{
+				last = first;
+				return true;
+			}
+
+			return TryParseRouteNumber(bounds[1], routeCount, out last) && first <= last;
+		}
+
+		private static bool TryParseRouteNumber(string text, int routeCount, out int number)
+		{
+			// NumberStyles.None accepts digits only, so signs and separators are refused.
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= 1
+				&& number <= routeCount;
+		}
+
+		/// <summary>
+		/// Unmakes the given routes and prints the outcome. keptCount is the number of routes the
+		/// user took out of the selection; it is only reported.
+		/// </summary>
+		private void UnmakeRoutes(IEnumerable<Route> routes, int keptCount)
 		{
 			// Execute clear command for every route.
 			var server = context.RoutingServer;
@@ -234,6 +373,8 @@
 
 			// Print summary.
 			Console.WriteLine(" Unmade {0} route(s).", output.Count(IsSuccess));
+			if (keptCount > 0)
+				Console.WriteLine(" Kept {0} route(s) as selected.", keptCount);
 		}
 
 		private static void PrintFailures(Dictionary<Route, Result> results)
